In the shorter BuildText, filling the per-user and cancellation placeholders takes far more code than the three replacements it performs. Each group is enumerated, and a switch then picks out every member by name again, so the actual substitutions are hard to see. Make this part read as plainly as what it does. The printed text must stay exactly the same, and the file's header description must stay accurate.

The two loops at the end of the shorter BuildText look generic but are not. Each one gets the members of an enum through Enum.GetValues, fetches the token with GetMacro, and then switches on the same member to decide which value to insert. The user loop does this for UserName and UserPosition, and the cancellation loop does it for SolutionDate alone. Since every value comes from a different argument or property, the loop never saves a branch. It only wraps three Replace calls in two levels of nesting, plus a default branch in the second switch that does nothing.

I will write the three replacements as straight statements, each passing its enum member to GetMacro. Keeping GetMacro matters because it remains the one place that says which token belongs to which member; putting the literals here would create a second copy. I considered a table of members and values that one shared loop could walk, but for three entries that is more machinery than the statements it would hide. The larger common and previous-value groups keep their loops, so this stays limited to the small groups where the enumeration is most clearly out of proportion.

The order has to hold, because each Replace rescans the text left by the one before it. I keep the user name first, then the position, then the cancellation date, which should match the order in which enumeration yields them today. If userDisplayName itself contains the position token, that token is replaced by the following step under the present lines, and the same happens under the new ones. The null handling is also unchanged: a null value becomes "-", while an empty string is inserted as empty.

Take a template holding the user name and position tokens, with userDisplayName null and userPossition "Clerk". The present loop puts "-" in for the first and "Clerk" for the second, and the direct statements do the same. With issue.SolutionTime unset, the cancellation token becomes "-" both ways; with a date set, it becomes that date's ToShortDateString form. A test should pin these cases down, including a display name that carries the position token, since that is the one that would notice a swapped order.

One difference concerns future members only. Today a member added to either enum without a GetMacro case would make BuildText throw NotImplementedException, while one with a case would be looked up and then silently ignored by the switch. With direct statements a new member has no effect here until someone writes its replacement, which I find easier to spot than a missing case. The header comment says BuildText walks each group with Enum.GetValues, which would no longer be true, so it needs to say which groups are walked and which are filled one by one.

@@ -3,8 +3,9 @@
  * display names, then fills a template by replacing those tokens with issue and access data. Each
  * placeholder group is its own nested enum, and GetMacro and GetMacroDisplayName have one overload
  * per group. Each overload is a switch that throws NotImplementedException for a value outside the
- * enum's declared members. BuildText walks each group with Enum.GetValues, looks up the token
- * through GetMacro and substitutes a value, writing "-" wherever that value is null. The longer
+ * enum's declared members. BuildText walks the common and previous-value groups with Enum.GetValues
+ * and fills the per-user and cancellation tokens one by one. Each token comes from GetMacro and is
+ * replaced by its value, or by "-" wherever that value is null. The longer
  * BuildText runs the shorter one first and then fills the previous-value tokens; neither overload
  * replaces the Entrusting tokens, so those stay in the returned text as written.
  */
@@ -336,40 +337,13 @@
                 }
             }
 
-            foreach (AccessPrintMacrosAccessForUser item in Enum.GetValues(typeof(AccessPrintMacrosAccessForUser)))
-            {
-                string macro = GetMacro(item);
-
-                switch (item)
-                {
-                    case AccessPrintMacrosAccessForUser.UserName:
-                        text = text.Replace(macro, userDisplayName ?? "-");
-                        break;
-
-                    case AccessPrintMacrosAccessForUser.UserPosition:
-                        text = text.Replace(macro, userPossition ?? "-");
-                        break;
-                }
-
-            }
-
-            foreach (AccessPrintMacrosCommonCancellation item in Enum.GetValues(typeof(AccessPrintMacrosCommonCancellation)))
-            {
-                string macro = GetMacro(item);
-
-                switch (item)
-                {
-                    case AccessPrintMacrosCommonCancellation.SolutionDate:
-                        // The cancellation date comes from the issue's SolutionTime, not from the
-                        // from and to arguments, and it is printed as "-" when SolutionTime is
-                        // unset.
-                        text = text.Replace(macro, issue.SolutionTime?.ToShortDateString() ?? "-");
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            text = text.Replace(GetMacro(AccessPrintMacrosAccessForUser.UserName), userDisplayName ?? "-");
+            text = text.Replace(GetMacro(AccessPrintMacrosAccessForUser.UserPosition), userPossition ?? "-");
+
+            // The cancellation date comes from the issue's SolutionTime, not from the from and to
+            // arguments, and it is printed as "-" when SolutionTime is unset.
+            text = text.Replace(GetMacro(AccessPrintMacrosCommonCancellation.SolutionDate),
+                issue.SolutionTime?.ToShortDateString() ?? "-");
 
             return text;
         }
